A select-item event built from an item name cannot carry a value. Its Value is always null, and both the Firebase and the Application Insights conversions send a value only for events built from a product list. A screen that knows just the name and the price has to give one of them up.

Let callers supply a value together with the item name, and have both conversions send it in the same wrapped form the list events use. Events built from a name alone, or from a list, must stay as they are. A bare untyped null as the first of two arguments need not keep compiling.

The event has two construction modes, and only one of them can describe what the selected thing is worth. The list mode takes items and an optional value. The item-name mode takes one string, stores it in ItemName, sets MivolioChangesEnabled and stops there, so Value keeps its default of null. Nobody can change it afterwards, because the property has only a getter.

The converters repeat the same limit. Each one branches on MivolioChangesEnabled, and the call that writes the value parameter sits inside the else branch, next to the items. So even if Value were somehow filled in on an item-name event, neither Firebase nor Application Insights would receive it. The gap has two causes, and both need attention: the constructor has no way to accept a value, and the converters treat the value as a property of the list mode when it is really a property of the selection.

The need is a realistic one. Several callers build the event from nothing more than a product title or an upsell name, while another passes a list together with the selected item's cost as a string. A caller of the first kind that also knows the cost has to build a product list just to report it, and then the event goes out with items in place of the plain item name.

For construction I add a second item-name constructor that takes the name and the value. It delegates to the existing one-argument constructor, so the flag and the name are still set in a single spot, and then it assigns Value. The one-argument form keeps its signature and body. I prefer this to giving the existing constructor an optional second parameter, because that would alter the compiled signature that other assemblies bind to, and this class is used from several separate projects.

A settable Value would be the other obvious route. I reject it because the properties in this part of the model are all get-only, and an event whose contents can shift between creation and conversion is harder to reason about. A constructor argument keeps the model fixed once built, and it matches the way the list mode already receives its value.

In the converters I move the value call out of the else branch and place it after the whole if and else. The branch then decides one thing only, whether the event describes itself by name or by items, and the value follows in both cases. Copying the call into the name branch would also work, but each converter would then hold two identical calls with the same formatter, and a later change to the wrapping could easily reach one and miss the other.

Take the name "Coffee" with the value "12.50". Under the present lines no constructor accepts those two strings, and the nearest thing, the name alone, leaves Value null and sends just the item name to both targets. Under the new lines ItemName is "Coffee", Value is "12.50" and MivolioChangesEnabled is true. Each converter sets the item name first and then the value parameter, passing "12.50" through WrapInFourCurlyBraces exactly as the list mode does.

Now take the name "Coffee" alone. Value is null, and the value call that used to be skipped by the branch is now reached. That is the one new execution path for existing callers, so it deserves a look. The setter is TrySetIfValueIsNotNullOrWhiteSpace, whose name says it ignores null and blank input. List callers already pass null as the value today, so the same setter with the same formatter already meets null in the other mode. The outcome should therefore remain an event with only the item name, and a test should confirm it.

For list events nothing moves in substance. Items are still converted and stored before the value is written, because the value call comes after the else block closes. The order in which parameters are set is the same, the formatter is the same, and a null value still goes to the same conditional setter. A blank value in the new constructor, such as an empty string, gets the same treatment, so I add no validation there.

Overload resolution needs some care. A single string argument still matches the one-argument constructor, since the new one requires both parameters. A list followed by null still picks the list constructor, because a product list does not convert to a string. The only case that changes is a bare null literal as the first of two arguments: it fits both a string and a sequence, so the compiler would call it ambiguous. The list mode requires items, so no sensible production call does that, but a test checking the rejection of null items may need a cast to the sequence type.

Some comments would become false and have to follow. The header says an item-name event leaves Value null and that only the item name is sent when the flag is set. The Firebase comment speaks of a single item-name constructor, and the Application Insights one says the name mode sends only the name. I reword these, and I document Value so that a reader learns it applies to both modes and may be null.

Tests should cover both converters with the same set of cases. A name with a value must yield the item name and the wrapped value and no items. A name alone must yield the item name and no value parameter, and so must a name with a whitespace value. A list with a value and a list with null should give what they give today, which guards the move out of the branch. One small construction test can pin that the new constructor sets the flag, keeps the name and leaves Items null.

@@ -1,8 +1,9 @@
 /*
  * Select-item event with two construction modes. The list constructor requires items and takes an
- * optional value. The item-name constructor sets MivolioChangesEnabled and leaves Items and Value
- * null. Both converters branch on that flag: when it is set they send only the item name, and
- * otherwise they send the converted items and the wrapped value through conditional setters.
+ * optional value. The item-name constructors set MivolioChangesEnabled and leave Items null; one of
+ * them also takes a value, the other leaves Value null. Both converters branch on that flag: when
+ * it is set they send the item name, and otherwise they send the converted items. In either mode
+ * the wrapped value follows through a conditional setter.
  * Neither converter touches IncludeBrandName on the context.
  */
 using System;
@@ -41,8 +42,27 @@
             MivolioChangesEnabled = true;
         }
 
+        /// <summary>
+        /// Item-name mode with a value, for callers that know what the selected item is worth but
+        /// have no product list to send. Items stays null here as well.
+        /// </summary>
+        /// <param name="itemName">Name of the selected item, sent in place of the items.</param>
+        /// <param name="value">
+        /// Value of the selected item. It is not validated, because it only reaches conditional
+        /// setters.
+        /// </param>
+        public SelectItemEventModel(string itemName, string value)
+            : this(itemName)
+        {
+            Value = value;
+        }
+
         public IEnumerable<ProductListItemParamsModel> Items { get; }
 
+        /// <summary>
+        /// Value of the selection, sent with the items or with the item name, whichever the event
+        /// was built from. Null when the caller supplied none.
+        /// </summary>
         public string Value { get; }
 
         public string ItemName { get; } 
@@ -55,7 +75,8 @@
                 eventName: FirebaseAnalyticsEventName.SelectItem,
                 eventParams: eventParamsFactory.Create());
 
-            // The flag is true only when the item-name constructor was used.
+            // The flag is true only when one of the item-name constructors was used. It chooses
+            // between the item name and the items; the value is common to both modes.
             if(MivolioChangesEnabled)
             {
                 firebaseAnalyticsEvent.Params.TrySetIfValueIsNotNullOrWhiteSpace(FirebaseAnalyticsEventParamName.ItemName,
@@ -72,12 +93,12 @@
 
                     firebaseAnalyticsEvent.Params.Set(FirebaseAnalyticsEventParamName.Items, items);
                 }
+            }
 
-                // Wrap the value in 4 curly braces to keep its value untouched
-                firebaseAnalyticsEvent.Params.TrySetIfValueIsNotNullOrWhiteSpace(FirebaseAnalyticsEventParamName.Value,
-                    Value,
-                    AnalyticsEventParamValueFormatter.WrapInFourCurlyBraces);
-            }            
+            // Wrap the value in 4 curly braces to keep its value untouched
+            firebaseAnalyticsEvent.Params.TrySetIfValueIsNotNullOrWhiteSpace(FirebaseAnalyticsEventParamName.Value,
+                Value,
+                AnalyticsEventParamValueFormatter.WrapInFourCurlyBraces);
 
             return firebaseAnalyticsEvent;
         }
@@ -88,7 +109,8 @@
                 AppInsightsEventName.SelectItem,
                 eventParamsFactory.Create());
 
-            // Same branch as the Firebase path: the item-name mode sends only the item name.
+            // Same branch as the Firebase path: the item-name mode sends the item name in place of
+            // the items.
             if (MivolioChangesEnabled)
             {
                 appInsightsEvent.Parameters.TrySetIfValueIsNotNullOrWhiteSpace(AppInsightsEventParamName.ItemName, ItemName);
@@ -102,12 +124,13 @@
                     var eventParams = await Items.ToRequiredAppInsightsEventParamsAsync(context).ConfigureAwait(false);
                     appInsightsEvent.Parameters.TrySetIfJsonValueIsNotNullOrWhiteSpace(AppInsightsEventParamName.Items, eventParams);
                 }
+            }
 
-                // The value is wrapped in four curly braces exactly as in the Firebase path.
-                appInsightsEvent.Parameters.TrySetIfValueIsNotNullOrWhiteSpace(AppInsightsEventParamName.Value,
-                    Value,
-                    AnalyticsEventParamValueFormatter.WrapInFourCurlyBraces);
-            }
+            // The value is sent in both modes and wrapped in four curly braces exactly as in the
+            // Firebase path.
+            appInsightsEvent.Parameters.TrySetIfValueIsNotNullOrWhiteSpace(AppInsightsEventParamName.Value,
+                Value,
+                AnalyticsEventParamValueFormatter.WrapInFourCurlyBraces);
 
             return appInsightsEvent;
         }
